ForceWithOtherReskin is read only once, at load, so toggling it mid-session (for instance from Mod Menu) does nothing and gives no sign of that. Users will think the setting is broken. When it changes, the mod should say plainly whether a restart is now needed or whether it is back to the value in use. Other code should also be able to ask whether such a restart is pending.

Today Awake copies ForceWithOtherReskin.Value into Forced and never looks at the entry again. Dressing reads only Forced when it decides whether to leave the Company to another reskin. Mod Menu offers a row for ForceWithOtherReskin. Every other setting has a SettingChanged handler that broadcasts or redresses. This one has none, and the header comment says outright that it is not hooked. A user can flip it, see the value stick, and get no effect and no explanation until they restart.

Making the setting live is not the fix. Once a wall has been left to another reskin, or placed beside it, undoing that mid-round is a different and risky job for Dressing. Forced exists so the choice stays stable for the whole session. The gap is feedback, not behaviour. So I hook SettingChanged the same way the other settings are hooked. I add a separate handler rather than reusing Broadcast, because nothing about this setting needs sending to clients.

The handler compares the new value with Forced. If they differ, it logs a warning that names the new value, says the old one stays in force, and asks for a restart. If the user sets it back, it logs at info level that nothing is pending. I also expose that comparison as a read-only RestartPending property, so a menu or another check can ask for it without repeating the logic. It reads only ForceWithOtherReskin and Forced, which Awake sets together before anything else could ask. Forced itself stays untouched, so Dressing behaves exactly as before.

For an example, suppose the game loads with false. Today, setting the entry to true gives silence. With the handler, the log shows "Gordion: ForceWithOtherReskin is now True; restart the game to apply it (still False until then)." and RestartPending is true. Setting it back to false logs "Gordion: ForceWithOtherReskin is back to False; no restart needed." and RestartPending is false. BepInEx probably raises SettingChanged only when the value actually changes, so assigning the same value should stay silent.

The header comment now says the setting is applied only after a restart and that a change only logs whether one is pending. A test should set ForceWithOtherReskin.Value to the opposite of Forced and check that RestartPending is true and Forced is unchanged. It should then restore the value and check that RestartPending is false again.

@@ -2,8 +2,9 @@
  * Entry point that BepInEx starts: Awake binds the settings, loads the asset bundle kept beside
  * the plug-in, applies the assembly's Harmony patches and leaves a persistent object carrying
  * Runner. Changes to the style, eye, tree, bonus and Christmas settings go to Net.Broadcast, so
- * clients hear them at once. ForceWithOtherReskin is not hooked. The Mod Menu rows are registered
- * only when Mod Menu is loaded.
+ * clients hear them at once. A change to ForceWithOtherReskin is not applied until a restart; it
+ * only logs whether a restart is pending. The Mod Menu rows are registered only when Mod Menu is
+ * loaded.
  */
 using System.IO;
 using BepInEx;
@@ -62,6 +63,9 @@
             HolidayBonus.SettingChanged += Broadcast;
             Xmas.Mode.SettingChanged += Broadcast;
             Xmas.TestDate.SettingChanged += Broadcast;
+            // ForceWithOtherReskin is read once, into Forced; a change only says whether a restart
+            // is now needed.
+            ForceWithOtherReskin.SettingChanged += ForcedChanged;
 
             // The check uses the loaded plug-ins, so MenuHooks is called only when Mod Menu is
             // present.
@@ -74,5 +78,21 @@
         /// wall.
         /// </summary>
         private static void Broadcast(object sender, System.EventArgs e) => Net.Broadcast();
+
+        /// <summary>True while ForceWithOtherReskin differs from the value in use since load.</summary>
+        internal static bool RestartPending => ForceWithOtherReskin.Value != Forced;
+
+        /// <summary>
+        /// Tells the user that ForceWithOtherReskin waits for a restart, or that it is back to the
+        /// value in use and nothing is pending.
+        /// </summary>
+        private static void ForcedChanged(object sender, System.EventArgs e)
+        {
+            if (RestartPending)
+                Log.LogWarning("Gordion: ForceWithOtherReskin is now " + ForceWithOtherReskin.Value
+                    + "; restart the game to apply it (still " + Forced + " until then).");
+            else
+                Log.LogInfo("Gordion: ForceWithOtherReskin is back to " + Forced + "; no restart needed.");
+        }
     }
 }
